The highlighting editor always waits exactly one second after the last change before it recolours the text, and nothing outside the control can alter that. For small scripts a shorter pause would make the colours feel immediate. For long scripts, where every pass clears and rebuilds all formatting, a longer pause would keep typing smooth. Hosts need a way to set this pause, including from XAML and through bindings. The default must stay one second so existing screens behave as before. A value the timer cannot accept should be refused when it is set, not fail later.

Right now the constructor fixes the pause with `_tmrFormat.Interval = new TimeSpan(0, 0, 1)`. `OnTextChanged` stops and restarts `_tmrFormat` on every change that is not caused by the highlighter itself, so a formatting pass starts one second after the last keystroke in a burst. The class summary says the same: it recolours "once typing has paused for a second". The timer is private and is set only in that one place, so a host window cannot change the delay. The one second is a compromise that suits no script size well. A full pass calls `ClearAllProperties` on the whole document and then runs several regexes over each paragraph. On a large script, a short pause would let that work interrupt typing. On a ten-line snippet, a second feels slow.

I want a public setting with the current one second as its default. The control derives from a WPF rich text box and is used from XAML, so a plain CLR property would not be enough. A dependency property lets a window set the value in markup, bind it, or style it. XAML also turns a string such as "0:0:0.3" into a `TimeSpan` without any help. I keep `TimeSpan` as the type, not a number of milliseconds, because that is what `DispatcherTimer.Interval` takes and what the constructor already passes.

I could make the existing timer public or add a setter method. Exposing the timer would let callers start and stop it, which would break the `beziFormatovani` logic in the tick handler. A method would not work in markup. So the dependency property is the single source of the value. A property-changed callback copies each new value into `_tmrFormat.Interval`, and the constructor reads the property once for the initial interval. That way the timer and the property always agree.

The edge cases come from what `DispatcherTimer` accepts. It throws if Interval is negative or if its total milliseconds exceed `Int32.MaxValue`. If such a value got through, the exception would come from inside the callback and would be hard to trace. So I register a validate callback that rejects anything that is not a `TimeSpan` in that range. WPF then throws from the property setter with the property named, and the timer keeps its old interval. Zero passes validation. A dispatcher timer with zero interval should fire on the next dispatcher pass, so zero probably means highlighting runs right after each change. That is a legitimate choice for small documents.

Changing the value while a countdown is already running is also safe. Setting `Interval` on an enabled `DispatcherTimer` should push its due time out to the new interval measured from now. In the worst case, formatting runs one new interval after the change, never twice. The tick handler stops the timer before it sets `beziFormatovani`, so nothing in the existing flow depends on the interval's value.

Initialization order is sound. `_tmrFormat` is a field initializer, so it exists before any constructor body runs. The property-changed callback can only fire after construction, so it never meets a null timer. The default metadata value is `new TimeSpan(0, 0, 1)`, the same as today. When the constructor reads `ZpozdeniFormatovani`, it therefore sets the same interval as before.

Take an example. A host sets nothing and the user types "select 1". As today, the interval is one second, and "select" turns blue and "1" chocolate a second after the last key. If a window sets the delay to "0:0:0.25", the timer's interval becomes 250 ms, and the same text is coloured a quarter second after typing stops. If a host sets `TimeSpan.FromSeconds(-1)` in code, the setter throws an `ArgumentException` about an invalid value. The property keeps its previous value and the timer keeps running with it.

Besides the declaration region and the constructor, the class summary has to change, because "paused for a second" is now only the default. The comment on the constructor line changes to name the property the interval comes from. `OnTextChanged` and the tick handler stay as they are. Tests should check that the default is one second, and that a set value reaches the timer both at construction and when it changes mid-countdown. They should also check that negative or oversized values are refused and the previous value is kept, and that zero is accepted.

@@ -13,8 +13,8 @@
 namespace DrameDex.RozsireniGrafika
 {
     /// <summary>
-    /// Rich text box that recolours PL/SQL text once typing has paused for a second, rebuilding all
-    /// formatting from scratch on each pass.
+    /// Rich text box that recolours PL/SQL text once typing has paused (one second by default, see
+    /// ZpozdeniFormatovani), rebuilding all formatting from scratch on each pass.
     /// </summary>
     public class SyntaxHighlightRichTextBox : Xceed.Wpf.Toolkit.RichTextBox
     {
@@ -37,6 +37,38 @@
         /// </summary>
         struct ParagraphStruktura { public Run Inline; public Int32 indexStart; } // Objekt pro nalezení úseku paragraphu, kde se tag nachází
 
+        /// <summary>
+        /// Pause after the last text change before highlighting runs. Defaults to one second;
+        /// negative values and values the timer cannot hold are rejected when set.
+        /// </summary>
+        public static readonly DependencyProperty ZpozdeniFormatovaniProperty = DependencyProperty.Register(
+            "ZpozdeniFormatovani", typeof(TimeSpan), typeof(SyntaxHighlightRichTextBox),
+            new PropertyMetadata(new TimeSpan(0, 0, 1), ZpozdeniFormatovaniZmeneno),
+            ZpozdeniFormatovaniPlatne);
+
+        /// <summary>
+        /// Pause after the last text change before highlighting runs (default one second).
+        /// </summary>
+        public TimeSpan ZpozdeniFormatovani
+        {
+            get { return (TimeSpan)GetValue(ZpozdeniFormatovaniProperty); }
+            set { SetValue(ZpozdeniFormatovaniProperty, value); }
+        }
+
+        // DispatcherTimer odmítne záporný interval i interval delší než Int32.MaxValue milisekund
+        private static bool ZpozdeniFormatovaniPlatne(object hodnota)
+        {
+            return hodnota is TimeSpan zpozdeni
+                && zpozdeni >= TimeSpan.Zero
+                && zpozdeni.TotalMilliseconds <= Int32.MaxValue;
+        }
+
+        // Nové zpoždění se hned promítne do časovače; běžící odpočet se tím počítá od teď
+        private static void ZpozdeniFormatovaniZmeneno(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SyntaxHighlightRichTextBox)d)._tmrFormat.Interval = (TimeSpan)e.NewValue;
+        }
+
         #endregion DEKLARACE
         #region INICIALIZACE
 
@@ -48,8 +80,9 @@
             // the highlighting.
             DataObject.AddPastingHandler(this, new DataObjectPastingEventHandler(SyntaxHighlightRichTextBox_Pasting));
             _tmrFormat.Tick += new EventHandler(_tmrFormat_Tick);
-            // One second of quiet after the last change before highlighting runs.
-            _tmrFormat.Interval = new TimeSpan(0, 0, 1);
+            // Quiet period after the last change before highlighting runs; one second unless the
+            // host sets ZpozdeniFormatovani.
+            _tmrFormat.Interval = ZpozdeniFormatovani;
         }
 
         #endregion INICIALIZACE
